The indicator year screen shows the ICIQ and IIEF score groups only as bare patient counts. To judge a group, the user has to divide it by the number of responses for its topic by hand, and again after every filter. Each score group should also show its percentage of that topic's responses, leaving the plain count when there are no responses. The other rows stay as they are.

The six score group rows, PatientsWithICIQ0 through ICIQGreater11 and the two IIEF rows, each hand a bare Count to Row, which turns it into text with value.ToString(). The denominator that gives such a count meaning sits in a neighbouring row, NumberOfResponsesContinence for ICIQ and NumberOfResponsesPotentz for IIEF. A count of 3 reads the same whether 8 or 80 patients answered, so the user does the division in their head, while the mean rows right beside it already arrive as finished figures.

I want the percentage in the same cell as the count, built when the grid rows are built. Storing shares in the DTO would mean new fields there and in whatever narrows the result by the filter, although everything needed is already in the lists. Separate percentage rows would need new keys and resource texts and would lengthen the screen. Row itself should stay generic, since it also serves the means and the counts that are no score group, so a small BandRow beside it takes the group list and the matching response list and passes finished text to Row. It uses the service's own Divide, so the share should be rounded the same way as the means, which is probably two decimals.

Take 8 continence responses with 3 patients in the 1-5 group. Today that cell reads "3"; with BandRow, 3 times 100 over 8 is 37.5 and the cell reads "3 (37.5 %)", with a decimal comma under a German culture, because the decimal is converted with the current culture just as Row does for the means. With 3 potency responses and 1 patient in the lower group, "1" becomes "1 (33.33 %)", assuming that rounding. Multiplying by 100 before dividing matters: the other way round, the rounding would hit the fraction and 37.5 would come out as 38.

With no responses a share has no meaning, and "0 (0 %)" would suggest that patients answered and none fell into the group. BandRow therefore keeps the plain "0" there. An empty group with responders does show "0 (0 %)", which is a real finding. Because each share is rounded on its own, the groups of one topic can add up to slightly less or more than 100. Both lists come from the same dto, so a filtered result gets shares of its filtered responses.

The visible change is the text of these six cells; keys, labels, row order and all other values stay. Anything that reads those cells back as numbers, possibly the form or an export, has to be checked. The service for the cases three years before calls the selections, groups, means and Divide directly, and none of those change. A test should pin the 3 of 8 case, a group with zero patients among responders, a topic without responses, and that the IIEF rows divide by the potency responses and not by the continence ones.

@@ -320,21 +320,35 @@
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.NumberOfQuestionnaires, ResourceICIQ.row_NumberOfQuestionnaires, dto.NumberOfQuestionnaires.Count),
                 new ICIQIIEFIndicatorYearModel(null, ResourceICIQ.row_Continence, " "),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.NumberOfResponses, indent + ResourceICIQ.row_NumberOfResponses, dto.NumberOfResponsesContinence.Count),
-                Row(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithICIQ0, indent + ResourceICIQ.row_PatientsWithICIQ0, dto.PatientsWithICIQ0.Count),
-                Row(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithICIQ15, indent + ResourceICIQ.row_PatientsWithICIQ15, dto.PatientsWithICIQ15.Count),
-                Row(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithICIQ610, indent + ResourceICIQ.row_PatientsWithICIQ610, dto.PatientsWithICIQ610.Count),
-                Row(ConstantsICIQIIEF.ICIQIIEFKeys.ICIQGreater11, indent + ResourceICIQ.row_ICIQGreater11, dto.ICIQGreater11.Count),
+                BandRow(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithICIQ0, indent + ResourceICIQ.row_PatientsWithICIQ0, dto.PatientsWithICIQ0, dto.NumberOfResponsesContinence),
+                BandRow(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithICIQ15, indent + ResourceICIQ.row_PatientsWithICIQ15, dto.PatientsWithICIQ15, dto.NumberOfResponsesContinence),
+                BandRow(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithICIQ610, indent + ResourceICIQ.row_PatientsWithICIQ610, dto.PatientsWithICIQ610, dto.NumberOfResponsesContinence),
+                BandRow(ConstantsICIQIIEF.ICIQIIEFKeys.ICIQGreater11, indent + ResourceICIQ.row_ICIQGreater11, dto.ICIQGreater11, dto.NumberOfResponsesContinence),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.MeanOfAllICIQScores, indent + ResourceICIQ.row_MeanOfAllICIQScores, dto.MeanOfAllICIQScores),
                 new ICIQIIEFIndicatorYearModel(null, ResourceICIQ.row_Potenz, " "),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.NumberOfResponsesPotentz, indent + ResourceICIQ.row_NumberOfResponses, dto.NumberOfResponsesPotentz.Count),
-                Row(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithIIEFGreater22, indent + ResourceICIQ.row_PatientsWithIIEFGreater22, dto.PatientsWithIIEFGreater22.Count),
-                Row(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithIIEFLower22, indent + ResourceICIQ.row_PatientsWithIIEFLower22, dto.PatientsWithIIEFLower22.Count),
+                BandRow(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithIIEFGreater22, indent + ResourceICIQ.row_PatientsWithIIEFGreater22, dto.PatientsWithIIEFGreater22, dto.NumberOfResponsesPotentz),
+                BandRow(ConstantsICIQIIEF.ICIQIIEFKeys.PatientsWithIIEFLower22, indent + ResourceICIQ.row_PatientsWithIIEFLower22, dto.PatientsWithIIEFLower22, dto.NumberOfResponsesPotentz),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.MeanOfAllIIEFScores, indent + ResourceICIQ.row_MeanOfAllIIEFScores, dto.MeanOfAllIIEFScores),
                 new ICIQIIEFIndicatorYearModel(null, ResourceICIQ.row_QualityOfLifeStateOfLife, " "),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.NumberOfResponsesQualityOfLife, indent + ResourceICIQ.row_NumberOfResponses, dto.NumberOfResponsesQualityOfLife.Count),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.QualityOfLife, indent + ResourceICIQ.row_QualityOfLife, dto.QualityOfLife),
                 Row(ConstantsICIQIIEF.ICIQIIEFKeys.StateOfHealth, indent + ResourceICIQ.row_StateOfHealth, dto.StateOfHealth)
             };
+        }
+
+        /// <summary>
+        /// A score band row: the count and its share of the responders of the topic, for example
+        /// "3 (37.5 %)" for 3 of 8. Without responders there is no share and only the count is
+        /// shown.
+        /// </summary>
+        private ICIQIIEFIndicatorYearModel BandRow(ConstantsICIQIIEF.ICIQIIEFKeys key, string text, List<CaseRow> band, List<CaseRow> responders)
+        {
+            if (responders.Count == 0)
+                return Row(key, text, band.Count);
+
+            decimal share = this.Divide(band.Count * 100m, responders.Count);
+            return Row(key, text, band.Count + " (" + share + " %)");
         }
 
         private static ICIQIIEFIndicatorYearModel Row(ConstantsICIQIIEF.ICIQIIEFKeys key, string text, object value)
